Switching modes with a grouped material swap skips any child that happens to be inactive at that moment. That child keeps the other mode's material and shows it once something activates it later. Grouped entries should be able to reach inactive children too, as an opt-in.

For a MaterialSwap with isGroup set, both SwitchToLightingMode and SwitchToGameMode collect renderers with GetComponentsInChildren<Renderer>() and no argument. As the existing comment says, that overload skips inactive children. So a child that is inactive when the switch runs keeps whichever shared material it had before. If a gameplay script, an animation or a later activeSwaps change turns that child on, it shows the material of the wrong mode. Nothing in the entry lets the scene author say that the whole hierarchy should be swapped regardless of active state.

I want a per-entry flag, includeInactive, on MaterialSwap, and to pass it straight to GetComponentsInChildren<Renderer>(includeInactive) in both switch methods. The flag goes on the entry and not on the manager because some groups probably hold children that are meant to stay untouched while disabled, and the existing per-entry isGroup shows that this class already works per entry. I could change the call to always pass true, but that would silently alter today's results for every grouped entry. The flag defaults to false, so existing scenes and callers that construct MaterialSwap without it behave exactly as now. A caller that builds an entry with only gameObject, the two materials and isGroup = true still gets only the active renderers.

Example: a group whose child renderer is inactive during SwitchToLightingMode. Today the returned array leaves that child out, and it keeps the game material. With includeInactive set, the array contains it and it gets lightingMaterial like its siblings. The flag has no effect when isGroup is false, because the non-group branch still uses GetComponent<Renderer>() on the object itself, and the new doc comment says so. The isGroup comment currently speaks of "active children" and has to be corrected. The comment above the call in SwitchToLightingMode describes the no-argument behaviour and needs rewording too.

A test should deactivate a child of a grouped object, switch modes, and check that the child's sharedMaterial changes only when includeInactive is true.

@@ -44,10 +44,16 @@
     public Material lightingMaterial;
     public Material gameMaterial;
     /// <summary>
-    /// With isGroup set, every Renderer on the object and its active children gets the material.
+    /// With isGroup set, every Renderer on the object and its children gets the material; inactive
+    /// children are included only when includeInactive is set.
     /// Otherwise only the Renderer on the object itself changes, and that Renderer must exist.
     /// </summary>
     public bool isGroup;
+    /// <summary>
+    /// Only used with isGroup. When set, renderers on inactive children are swapped as well, so
+    /// they do not keep the other mode's material once they are activated later.
+    /// </summary>
+    public bool includeInactive;
 
     public void UpdateName()
     {
@@ -92,9 +98,9 @@
     {
       if (materialSwaps[i].isGroup)
       {
-        // Without a true argument, GetComponentsInChildren includes the object itself but skips
-        // inactive children.
-        Renderer[] renderers = materialSwaps[i].gameObject.GetComponentsInChildren<Renderer>();
+        // GetComponentsInChildren includes the object itself; inactive children are skipped unless
+        // the entry's includeInactive is set.
+        Renderer[] renderers = materialSwaps[i].gameObject.GetComponentsInChildren<Renderer>(materialSwaps[i].includeInactive);
         for (int j = 0; j < renderers.Length; ++j)
         {
           // Assigning .sharedMaterial uses the asset itself, so no per-renderer copy is made and
@@ -131,7 +137,7 @@
     {
       if (materialSwaps[i].isGroup)
       {
-        Renderer[] renderers = materialSwaps[i].gameObject.GetComponentsInChildren<Renderer>();
+        Renderer[] renderers = materialSwaps[i].gameObject.GetComponentsInChildren<Renderer>(materialSwaps[i].includeInactive);
         for (int j = 0; j < renderers.Length; ++j)
         {
           renderers[j].sharedMaterial = materialSwaps[i].gameMaterial;
